A chest row whose drop holds more items than the row has reward slots shows only the first few and silently leaves out the rest, so players never learn what else the grade gives. Every item of the drop should be seen in the row: when the items do not fit, the slots should show them in turns of about two seconds each, starting with the first items and looping. Received marks must stay right on every turn, and a slot hidden earlier must reappear when there is an item for it. Rows whose drop fits should stay still.

The reward track exists to tell the player what each grade pays out, and at the moment it can tell them less than the truth. SetData asks PlayerItemData for the item list of account.Rewards and walks it, but the loop breaks as soon as i reaches rewardItems.Length. The comment there says so openly: a drop with more items than slots is cut off. Nothing else in the method reacts to the surplus, so the row looks complete when it is not.

Take a row with three slots and a drop of five items. Today items 0, 1 and 2 go into the slots, the loop breaks at i = 3, and itemCount is 5. The hiding loop then starts at 5, which is already past the last slot, so it does nothing. Items 3 and 4 never appear, and the player has no hint that they exist.

There is a second weakness in the same lines. The hiding loop calls SetActive(false) on unused slots, but this method never calls SetActive(true) on a slot that gets an item. I know that ClubChestPopupPanel feeds these rows through scrollRect.Init with ChestRewardItem and ChestRewardItemData, and such a scroll list probably rebinds row objects. A row that first shows one item and is later bound to three could then keep two slots dark, unless the slot's own SetData turns them on. Showing items in turns makes this unavoidable, because a short last page hides slots that the first page needs again.

I considered adding more slots at run time by cloning an existing one. That would probably break the row's width, since the panel passes a fixed itemHigh and the prefab is likely laid out for its slot count. A "+2" label would need a text object that I have no evidence for, and it would still not say what the items are. Turning pages inside the existing slots needs no prefab work and shows everything.

So SetData splits into two steps. ShowRewardPage(page) fills the slots with one page, and ShowGradeState holds the background and bar logic. The first item of a page is page * rewardItems.Length, and the number of items on it is the remainder of the list clamped between 0 and the slot count. Because itemCount now means the items on this page, the existing hiding loop stays correct as it stands. Each filled slot is activated before its SetData call, which covers both the wrap back to page 0 and a rebound row.

With the same five items and three slots, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 shows items 0, 1 and 2. Page 1 has first = 3 and itemCount = 2, so items 3 and 4 fill two slots and the third is hidden. The next turn computes (1 + 1) % 2 = 0, and the third slot comes back with item 2. With two items in three slots the page count is 1, the last slot is hidden as it is today, and nothing ever turns.

The received mark needs care. At present a separate loop after the background logic compares lv with account.ID afresh for every slot. A slot's SetData may well reset that mark, so it has to be applied again on each page. I do not want a page turn to read the level again, though: if the level rose while the popup is open, the slots would say received while the bar and background still said otherwise. So SetData works the comparison out once into reached, and both the slots and the background use it. The comparison stays >=, so level 5 on grade 5 still counts as reached.

For the timing I prefer Update with a small counter over a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, which is plausible for scroll rows, whereas Update simply carries on when the row is active again. It uses unscaled time so that a popup over a paused game still turns. Rows with at most one page return at once, so the ordinary row pays almost nothing. Whether PanelItemBase already declares an Update of its own still has to be checked, since this one would hide it.

Each turn asks GetItemDataByDropId again for the stored account instead of holding on to the list. That is one lookup every two seconds for the few rows that overflow. It assumes that the same drop id gives the same items each time, which is probably so for a call used to preview a reward, but it deserves a look.

Some edges are worth settling. A null list gives itemCount 0 and a page count of 1, so every slot is hidden and no turning happens. An empty list gives a page count of 0, which Update treats the same way. A row without any slots must not divide by zero, so the division is guarded. Binding a row to another account always starts at page 0 with the counter at zero, so no page index leaks from the earlier one. After a long frame the row moves on by one page only, since the counter restarts on each turn.

A test should pin down the five-in-three case through a full loop, including the third slot hidden on page 1 and visible again on page 0. It should also check that a drop of exactly three items never turns, that a row rebound from one item to three shows all three, and that a reached grade keeps its received marks after a turn. The partial bar fill for the row at nextIndex - 1 should come out as before, because that condition is left alone.

@@ -1,7 +1,8 @@
 /*
  * Renders one grade row of the chest reward track. Awake caches child objects by fixed paths, and
  * OnInit hands the bound account row to SetData. SetData fills the reward slots from the account's
- * drop and hides the unused ones. It picks the background and bar fill by comparing the player
+ * drop and hides the unused ones; a drop with more items than slots is shown in pages, which
+ * Update turns in a loop. SetData also picks the background and bar fill by comparing the player
  * level with the row ID. The row just before the next unreached grade then overrides its fill with
  * the partial value that ClubChestPopupPanel computed.
  */
@@ -24,6 +25,15 @@
     Image icon_chest;
     TMP_Text text_point;
 
+    // How long each page stays up when a drop has more items than slots.
+    const float RewardPageSeconds = 2.0f;
+
+    Account shownAccount;
+    bool reached;
+    int rewardPage;
+    int rewardPageCount;
+    float rewardPageTime;
+
     void Awake()
     {
         bar_root = transform.Find("bg_bar").gameObject;
@@ -39,19 +49,35 @@
 
     public void SetData(Account account)
     {
+        shownAccount = account;
+        // A grade counts as reached when the level is at least the ID, so level 5 with ID 5 gets a
+        // full bar and the gray background.
+        reached = GContext.container.Resolve<PlayerData>().lv >= account.ID;
         text_grade.text = account.ID.ToString();
-        var itemDatas = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(account.Rewards);
+        ShowRewardPage(0);
+        ShowGradeState();
+    }
+
+    void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        rewardPageCount = 1;
+        rewardPageTime = 0.0f;
+        var first = page * rewardItems.Length;
+        var itemDatas = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(shownAccount.Rewards);
         var itemCount = 0;
         if (itemDatas != null)
         {
-            itemCount = itemDatas.Count;
-            for (var i = 0; i < itemDatas.Count; i++)
+            itemCount = Mathf.Clamp(itemDatas.Count - first, 0, rewardItems.Length);
+            // Rounded up, so 5 items in 3 slots make 2 pages.
+            if (rewardItems.Length > 0)
+                rewardPageCount = (itemDatas.Count + rewardItems.Length - 1) / rewardItems.Length;
+
+            for (var i = 0; i < itemCount; i++)
             {
-                // A drop with more items than slots is cut off at the slot count.
-                if (i >= rewardItems.Length)
-                    break;
-
-                rewardItems[i].SetData(itemDatas[i], true, false, false);
+                // A shorter page or an earlier account may have hidden this slot.
+                rewardItems[i].gameObject.SetActive(true);
+                rewardItems[i].SetData(itemDatas[first + i], true, false, false);
             }
         }
 
@@ -62,11 +88,17 @@
             rewardItems[i].gameObject.SetActive(false);
         }
 
+        for (var i = 0; i < rewardItems.Length; i++)
+        {
+            rewardItems[i].SetReceived(reached);
+        }
+    }
+
+    void ShowGradeState()
+    {
         bg_next.SetActive(data.next);
 
-        // A grade counts as reached when the level is at least the ID, so level 5 with ID 5 gets a
-        // full bar and the gray background.
-        if (GContext.container.Resolve<PlayerData>().lv >= account.ID)
+        if (reached)
         {
             bar.fillAmount = 1.0f;
             bg_gray.SetActive(true);
@@ -77,11 +109,6 @@
             bar.fillAmount = 0.0f;
             bg_gray.SetActive(false);
             bg_normal.SetActive(!data.next);
-        }
-
-        for (int i = 0; i < rewardItems.Length; i++)
-        {
-            rewardItems[i].SetReceived(GContext.container.Resolve<PlayerData>().lv >= account.ID);
         }
 
         // Only the row at position nextIndex - 1, whose fillAmount was set by ClubChestPopupPanel,
@@ -98,4 +125,15 @@
     {
         SetData(data.account);
     }
+
+    void Update()
+    {
+        if (rewardPageCount <= 1)
+            return;
+
+        // Unscaled time keeps the pages turning while the game is paused.
+        rewardPageTime += Time.unscaledDeltaTime;
+        if (rewardPageTime >= RewardPageSeconds)
+            ShowRewardPage((rewardPage + 1) % rewardPageCount);
+    }
 }
